Renaming an account takes the requested name exactly as sent. Stray spaces or invisible text-direction marks pasted along with it are stored, and can get a name that looks taken past the duplicate check. Sending back the current name still publishes an update event and saves, though nothing changed.

Names should be checked and stored without direction marks, outer spaces or repeated inner spaces. A name with nothing else in it should be treated as today. A request that leaves the name as it stands should succeed with the usual answer, but without a duplicate check, event or save.

The handler treats whatever arrives in `request.Input.Name` as the new name. The same raw string goes to `IsExist` and then to `account.Modify`, and nothing between the two looks at it. So two things are never asked: whether the string is the name a person meant to type, and whether it differs from the name the account already has.

The first gap matters because the duplicate check is only as good as the string it is given. Suppose another account is called "Cash box" and a request renames this one to "Cash  box", with two spaces. Under the present lines `IsExist` receives the two-space form, which is probably a different value to the repository, so the rename goes through and the chart holds two accounts that a reader cannot tell apart. With the new lines `TidyName` yields "Cash box" first, `IsExist` is asked about that, and the request is refused with `Messages.AccountNameExist` if the repository reports it.

Spaces are not the only source of this. Names in a right-to-left script often pick up direction marks when they are pasted from a document or a chat, and those characters have no width at all. `char.IsWhiteSpace` does not cover them, so a plain `Trim` would leave them in place. I therefore drop the marks, embeddings, overrides and isolates that only steer text direction, and leave other invisible characters alone. The zero-width non-joiner in particular changes how letters join in some languages and belongs to the spelling.

Dropping direction marks has a small cost: a name that mixes scripts and brackets may render slightly differently without them. I accept that, because an account name is something people search for and compare, and a difference nobody can see does more harm there than a bracket on the wrong side. Embeddings and isolates go together with the characters that close them, so no unbalanced half is left behind.

The second gap is the rename that renames nothing. If the account is called "Cash" and the request sends "Cash", the present lines go on to `Modify` and `PublishAsync` as long as `IsExist` does not object. The event is built from the old name, so its consumers learn that "Cash" became "Cash", and the header comment says a sequence is taken from the account for it. With the new lines the comparison with `account.Name` holds, and the handler returns its success answer before any of that happens.

I compare twice on purpose. The tidied name equal to `account.Name` covers "Cash " sent for an account stored as "Cash". The raw name equal to `account.Name` covers an account whose stored name is itself untidy, say "Cash " from an earlier rename, when a form sends it back untouched. Without that second comparison the handler would turn an untouched form into a rename to "Cash", and could even refuse it because some other account holds that name. Typing "Cash" for such an account is a real rename and still cleans it up.

The comparison is the ordinary `==` on strings, so it is exact about case. Going from "cash" to "Cash" is a visible change that somebody asked for, and it must still reach `Modify` and produce an event. A looser comparison would quietly swallow that correction.

The order of the checks deserves care. The unchanged-name test comes after the refusal of an account with no department, so a shared account is still refused even when its own name is sent back. It comes before `IsExist`, which means an account that already shares its name with another now gets a success when that name is resent, where the repository might have objected before. I think that is right, since the request adds no new duplicate, but it is a difference a caller can notice.

For a name with nothing in it but spaces or marks, tidying would leave an empty string. Turning "   " into "" would be a new outcome that nobody asked for, and refusing it would need a message of its own. `TidyName` hands such a name back as it was sent, and does the same for null and empty, so those inputs reach the checks just as they do now. Validation of required names probably sits on the input model, and that still has to be checked. The tidied name is never longer than the one sent, because each character yields at most one, so a length limit applied earlier still holds.

Both ways out have to give the same answer. The account controller and the account business class each send this command and work with its result, so an unchanged name should not look different to them. I put the construction of the output in a local function, `Edited`, that both returns call. It reads `account` when it is called, so after a rename it carries the new name and otherwise the stored one. Being local, it also needs no parameter list repeating the account's fields.

I considered tidying inside the repository's check, or in the account's `Modify`. The first would fix the comparison but still store the raw string, and the second would store a clean name after checking a dirty one. Doing it once in the handler, ahead of both, keeps the checked name and the stored name identical. Account creation probably has the same gap, but it is a separate path and would need its own look.

Tests should pin down that "  Cash   box " is checked and stored as "Cash box", and that a name with a direction mark inside it loses only the mark. Sending the stored name, tidy or not, should succeed with no call to `IsExist`, the publisher or `CompleteAsync`. A change of case alone should still publish one event carrying the old name, a name of spaces only should reach `IsExist` unchanged, and an account without a department should be refused even when its name is resent.

@@ -1,7 +1,9 @@
 /*
  * Renames an account by running a command through a handler that first checks the caller's edit
- * permission. It then loads the account and refuses one with no department as well as a name the
- * repository reports as existing for that id. After that it changes the name and publishes an
+ * permission. It then loads the account, refuses one with no department and tidies the requested
+ * name. A request that leaves the name as it stands succeeds there, with no event and no save.
+ * Otherwise it refuses a name the repository reports as existing for that id. After that it
+ * changes the name and publishes an
  * update event built from the old name, with a sequence taken from the account. The unit of work
  * saves only after publishing. Each failure comes back as a Response with a state rather than as a
  * thrown exception.
@@ -17,6 +19,7 @@
 using IxdaLor.ERP.Core.Shared;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Text;
 
 namespace IxdaLor.ERP.Application.Handlers.Accounts.Commands.Update;
 
@@ -65,8 +68,19 @@
             return Response.Fail(ResponseState.Unauthorized, Messages.CannotEditSharedAccount);
         }
 
+        // تنظيف الاسم المطلوب
+        string newName = TidyName(request.Input.Name);
+
+        // التحقق من أن الاسم تغير فعلا
+        if (request.Input.Name == account.Name || newName == account.Name)
+        {
+            // The stored name sent back as it is, or with stray spacing only, renames nothing, so
+            // there is no event to publish and nothing to save.
+            return Edited();
+        }
+
         // التحقق من الاسم المكرر
-        if (await _unitOfWork.Accounts.IsExist(request.Id, request.Input.Name))
+        if (await _unitOfWork.Accounts.IsExist(request.Id, newName))
         {
             // The current id goes to IsExist along with the new name, so the repository can tell
             // which account is being edited.
@@ -77,7 +91,7 @@
         string oldName = account.Name;
 
         // تعديل البيانات
-        account.Modify(request.Input.Name, _currentUser.Id);
+        account.Modify(newName, _currentUser.Id);
 
         // نشر الحدث
         await _eventPublisher.PublishAsync(
@@ -104,9 +118,11 @@
             return Response.Fail(ResponseState.Conflict, Messages.AccountNotFound);
         }
 
-        // Debtor and Creditor are set to zero here and are not worked out from the account's
-        // entries.
-        return Response.SuccessEdit(new OutputModel
+        return Edited();
+
+        // The answer for a finished rename and for a name that did not change. Debtor and Creditor
+        // are set to zero here and are not worked out from the account's entries.
+        Response<OutputModel> Edited() => Response.SuccessEdit(new OutputModel
         {
             Id = account.Id,
             Name = account.Name,
@@ -116,4 +132,49 @@
             Creditor = decimal.Zero
         });
     }
+
+    // Gives the name as a reader sees it: no direction marks, no space at either end and one plain
+    // space between words. A name with nothing else in it is handed back as it was sent.
+    private static string TidyName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var tidy = new StringBuilder(name.Length);
+        bool pendingSpace = false;
+
+        foreach (char symbol in name)
+        {
+            if (IsDirectionMark(symbol))
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(symbol))
+            {
+                // Held back until another word follows, so leading and trailing spaces never
+                // reach the result.
+                pendingSpace = tidy.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                tidy.Append(' ');
+                pendingSpace = false;
+            }
+
+            tidy.Append(symbol);
+        }
+
+        return tidy.Length > 0 ? tidy.ToString() : name;
+    }
+
+    // Marks, embeddings, overrides and isolates that steer text direction and have no width.
+    private static bool IsDirectionMark(char symbol) =>
+        symbol is '\u061C' or '\u200E' or '\u200F'
+            or (>= '\u202A' and <= '\u202E')
+            or (>= '\u2066' and <= '\u2069');
 }
